The lists in Crumbs are laid out for the eye. Details are strung together with middle dots, a tiny share shows as "<1%", folders are raw paths, and every row's buttons carry the same words, so someone using a screen reader can't tell one "Remove" from the next. Each row should offer wording meant to be heard: one plain description under the name `Spoken`, and a name for each of its action buttons and check boxes that says which item it acts on. Pages can then attach these. Nothing shown on screen may change.

The row types here hold display text, and that text assumes somebody is looking at it. `ExtensionRow.Detail` glues its parts together with " · ", `SpaceRow.Share` returns "<1%" for anything that is not at least 0.001, and `KeepFolder` hands out a bare directory path. On screen these are compact and clear. Heard through a screen reader they are poor: a middle dot is probably skipped or read as a symbol, and a dropped "<" turns "less than one percent" into "one percent", which is simply wrong.

The commands have a second problem. `SlowRow` has `Quit` and `ForceQuit`, and `TidyRow` has `Recycle` and `Reveal`, but neither row offers any wording that ties a button to its item. Somebody tabbing through a list of such rows hears the same word again and again with no hint of which program or file it would touch. For actions like quitting a program or recycling a file, that is more than a nuisance.

I want to put the spoken wording on the rows and not in the pages. The rows already own every sentence the lists show, and they alone hold the underlying facts, such as whether a version is present or whether a date is unknown. A page could only pick apart finished strings. The model builds these rows through their constructors, so if I leave the constructors alone and only add read-only properties, all of that construction keeps compiling and behaving as it does.

One alternative is to reword the existing `Detail`, `Share` and folder properties so that they suit both uses. I reject it because the screen benefits from the short forms, and the visible text has to stay as it is. So each row gets a separate `Spoken` property, and each action gets a companion such as `SpokenRemove` or `SpokenReveal`. The common prefix makes them easy to find when a page binds them.

The shared rules go into a small internal helper, `RowSpeech`. `Join` puts commas between parts, since speech engines generally pause on them, and drops null or blank parts so an unmeasured size or a missing version leaves no gap. `Flat` turns " · " into ", " for text that is already composed. Where I reuse a composed `Detail` this way, the facts keep a single source and cannot drift from what is shown.

Paths need more thought. Read from the drive inwards, a long path makes the listener wait for the useful part. `Within` walks the folders from the innermost out, so a file in `D:\Photos\2019` is described as "in 2019 in Photos on drive D". Today `KeepFolder` for such a file gives only `D:\Photos\2019`. I keep the whole chain instead of cutting it to one folder, because two copies of a file may sit in folders with the same last name, and a listener can interrupt once they have heard enough.

The ignored folder row wants the same thing without the leading preposition, so `Place` takes what `Within` says and drops its first three characters. That is safe because every piece starts with either "in " or "on ". `D:\Photos\` becomes "Photos on drive D", and a drive root such as `D:\` becomes "drive D", whereas `Name` falls back to the full path there. If nothing is left after splitting, `Within` is empty and `Place` returns the text it was given.

The disk contents row carries the most. Take a folder whose `ShareOfParent` is 0.0004. `Share` gives "<1%" now and still will, while `Spoken` says "less than 1% of the folder it is in". With 0.256 both say 26%, formatted by the same culture. I derive the spoken share from `Share` itself so the two can never disagree, including for NaN, which the negated comparison already sends to "<1%".

That row also relies on its icon to tell a folder from a link or a file, so the spoken text names the kind. For lumped files I leave the kind out, since the name already reads "smaller files". For a folder that could not be read, `Size` supplies the words "No access", and I leave out the share and the item count: figures for something nobody could look into would only mislead. One item must read "1 item" and not "1 items".

Dates need a decision as well. `Used` and `Modified` use the short pattern, which a voice may read as a run of digits with the day and month in doubt. The spoken form uses the long pattern in the current culture and the same local time. `DateTime.MinValue` still means unknown and adds nothing. In `SpaceFileRow` I say "dated" and not "used", because the duplicate list fills that value with the file's modification time.

A few rows rely on state that is not in their text. `DeviceBackupRow.IsOld` is true both after 30 days and when there is no date, and those are different things to hear, so the spoken text separates them. The filter option says "selected" when `On` is true. Its count is blank until the apps have loaded, so "All" with a blank count reads "All, selected", and with "42" it reads "All, 42 apps, selected". `FilterPill` is a record, so its generated text form will also mention the new property; its equality is unaffected, because a computed property has no backing field.

Only one spoken text has an ingredient that is announced as changing later. `SizeChanged` raises a change for `Size` once a scan has measured an app, and since `InstalledAppRow.Spoken` includes the size, it has to raise one for `Spoken` too. Otherwise a bound page would go on announcing the row without its size. I don't include the checked or picked state anywhere, because the check box announces that itself and saying it twice would be noise.

Tests should pin the helper first: blank parts dropped, the folder order, a drive root, an empty folder. Then a few rows under a fixed culture: a share of 0.0004, a folder with no access, a startup delay of exactly 1 second against 4.3 seconds, an extension with no version, and a backup with no date. One more should check that `SizeChanged` raises both `Size` and `Spoken`.

What remains afterwards is for the pages to attach these strings as the accessible names of rows, buttons and check boxes. That belongs to the views, and until it is done nothing new is heard. I still think the wording should come first, because it can be settled and tested here on its own, and each page then needs only simple bindings.

@@ -6,6 +6,61 @@
 
 namespace Crumbs.ViewModels;
 
+/// Wording for people who listen to a row through a screen reader instead of looking at it.
+/// The rows keep their compact text for the screen and build their Spoken text from these.
+internal static class RowSpeech
+{
+    /// <summary>
+    /// Joins the parts with commas, which are heard as short pauses. Missing and blank parts are
+    /// dropped, so there is never a pause with nothing in it.
+    /// </summary>
+    public static string Join(params string?[] parts)
+        => string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// Turns the middle dots of a composed detail line into commas. For example, "On · 1.2" becomes
+    /// "On, 1.2".
+    /// </summary>
+    public static string Flat(string text) => text.Replace(" · ", ", ");
+
+    /// <summary>
+    /// Says where something is, nearest folder first, so that the useful part is heard early. For
+    /// example, "D:\\Photos\\2019" gives "in 2019 in Photos on drive D". An empty folder gives an
+    /// empty text.
+    /// </summary>
+    public static string Within(string folder)
+    {
+        var said = new List<string>();
+        var parts = folder.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            var part = parts[i];
+            var isDrive = part.Length == 2 && part[1] == ':';
+            said.Add(isDrive ? "on drive " + part[0] : "in " + part);
+        }
+        return string.Join(" ", said);
+    }
+
+    /// <summary>
+    /// Names a folder together with where it is. For example, "D:\\Photos" gives "Photos on drive D"
+    /// and "D:\\" gives "drive D".
+    /// </summary>
+    public static string Place(string path)
+    {
+        var said = Within(path);
+        // Every piece starts with "in " or "on ", so the first three characters are always the
+        // preposition that a name on its own does not need.
+        return said.Length > 0 ? said[3..] : path;
+    }
+
+    /// <summary>
+    /// A date in the long local form, because a short one is heard as a run of digits.
+    /// DateTime.MinValue stands for an unknown date and gives null.
+    /// </summary>
+    public static string? Day(string lead, DateTime utc)
+        => utc == DateTime.MinValue ? null : lead + " " + utc.ToLocalTime().ToString("D");
+}
+
 /// A folder the user told Crumbs to ignore.
 public sealed class IgnoreRow
 {
@@ -18,6 +73,11 @@
     /// as "D:\\" yields an empty file name and falls back to the full path.
     /// </summary>
     public string Name { get { var n = System.IO.Path.GetFileName(path.TrimEnd('\\')); return n.Length > 0 ? n : path; } }
+    /// <summary>
+    /// For example, "D:\\Photos\\" reads "Photos on drive D".
+    /// </summary>
+    public string Spoken => RowSpeech.Place(path);
+    public string SpokenRemove => "Stop ignoring " + Spoken;
     public System.Windows.Input.ICommand Remove { get; }
 }
 
@@ -33,6 +93,19 @@
     /// For example, 4.25 seconds shows "4.3" and 3.0 shows "3".
     /// </summary>
     public string Detail => $"Held up startup by about {s.AverageSeconds:0.#} s";
+    /// <summary>
+    /// Says the unit in full. The rounded text decides between one and many, so 1.04 seconds reads
+    /// "1 second".
+    /// </summary>
+    public string Spoken
+    {
+        get
+        {
+            var time = $"{s.AverageSeconds:0.#}";
+            var unit = time == "1" ? "second" : "seconds";
+            return RowSpeech.Join(Name, $"held up startup by about {time} {unit}");
+        }
+    }
     public bool Divider => divider;
 }
 
@@ -59,6 +132,10 @@
     /// The CPU share is rounded to a whole number, so 12.6 shows "13%".
     /// </summary>
     public string Reason => hung ? "Not responding" : $"Using {g.Cpu:0}% of the processor";
+    public string Spoken => RowSpeech.Join(Name, Reason);
+    /// The buttons name their program, because the same two words repeat on every row.
+    public string SpokenQuit => "Quit " + Name;
+    public string SpokenForceQuit => "Force quit " + Name;
     public System.Windows.Input.ICommand Quit { get; }
     public System.Windows.Input.ICommand ForceQuit { get; }
 }
@@ -84,6 +161,17 @@
     /// Not backed up within the last month, or with no date at all.
     public bool IsOld => b.LastBackup is not { } d || DateTime.Now - d > TimeSpan.FromDays(30);
     public bool IsRecent => !IsOld;
+
+    /// <summary>
+    /// A backup with no date counts as old, but is said to have no date rather than a known age.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        RowSpeech.Flat(Detail),
+        b.LastBackup is null ? "backup date unknown"
+            : IsOld ? "more than 30 days old"
+            : null);
+    public string SpokenRemove => "Remove the backup of " + Name;
 
     public System.Windows.Input.ICommand Remove { get; }
 }
@@ -135,6 +223,12 @@
         .Select(e => new ExtensionRow(e, ManyProfiles))
         .ToList();
 
+    /// <summary>
+    /// The browser and its count. The extensions speak for themselves in their own rows.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(Name, Count);
+    public string SpokenOpenPage => "Open the extensions page of " + Name;
+
     public bool CanOpen => b.CanOpenPage;
     public System.Windows.Input.ICommand OpenPage { get; }
 }
@@ -150,6 +244,16 @@
     public string Detail => (e.Enabled ? "On" : "Turned off")
         + (string.IsNullOrEmpty(e.Version) ? "" : " · " + e.Version)
         + (showProfile ? " · " + e.Profile : "");
+    /// <summary>
+    /// The version and the profile are introduced by name, because a bare number or a bare word
+    /// says little without the layout around it. For example: "Reader, on, version 1.2, profile
+    /// Work".
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        e.Enabled ? "on" : "turned off",
+        string.IsNullOrEmpty(e.Version) ? null : "version " + e.Version,
+        showProfile ? "profile " + e.Profile : null);
 }
 
 /// One installed app in the list. The checkbox picks it up to remove, the way files are picked
@@ -198,6 +302,19 @@
         : "Runs its own uninstaller, then shows what it left behind.";
     public System.Windows.Input.ICommand Uninstall { get; }
 
+    /// <summary>
+    /// The size is left out until a scan has measured it. Whether the box is checked is left out
+    /// too, because the check box announces that itself.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        RowSpeech.Flat(Detail),
+        Size,
+        CanPick ? null : "cannot be picked to remove");
+    /// Uses the button's own wording, so what is heard matches what is shown.
+    public string SpokenUninstall => ActionText + " " + Name;
+    public string SpokenPick => "Pick " + Name + " to remove";
+
     /// The icon's path: Avalonia's loader addresses files and packaged assets, not a Windows
     /// resource table, so "prog.exe,1" is cut down to the file it names.
     internal static string? IconFor(InstalledApp a)
@@ -222,9 +339,14 @@
     /// Sets the box without passing the change back to the model.
     internal void SetChecked(bool on) { quietly = true; IsChecked = on; quietly = false; }
     /// <summary>
-    /// Lets the model refresh the size text once a scan has measured the app.
-    /// </summary>
-    internal void SizeChanged() => OnPropertyChanged(nameof(Size));
+    /// Lets the model refresh the size text, and the spoken text that includes it, once a scan has
+    /// measured the app.
+    /// </summary>
+    internal void SizeChanged()
+    {
+        OnPropertyChanged(nameof(Size));
+        OnPropertyChanged(nameof(Spoken));
+    }
 
     [ObservableProperty] private bool isChecked;
     /// <summary>
@@ -235,7 +357,17 @@
 }
 
 /// One option in the filter row above the installed-apps list.
-public sealed record FilterPill(string Label, string Count, bool On, System.Windows.Input.ICommand Pick);
+public sealed record FilterPill(string Label, string Count, bool On, System.Windows.Input.ICommand Pick)
+{
+    /// <summary>
+    /// For example: "All, 42 apps, selected". A blank count, as before the apps have loaded, is
+    /// left out.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Label,
+        Count.Length == 0 ? null : Count == "1" ? "1 app" : Count + " apps",
+        On ? "selected" : null);
+}
 
 /// One file in a list, with the reason it is there.
 public sealed class SpaceFileRow : ObservableObject
@@ -259,6 +391,18 @@
     public string Used => usedUtc == DateTime.MinValue ? "" : usedUtc.ToLocalTime().ToString("d");
     /// Only a file that may be moved to the Recycle Bin can be picked.
     public bool CanPick => SpaceRules.CanMoveToRecycleBin(path);
+    /// <summary>
+    /// The folder comes last because it is the longest part. The date is only called "dated": some
+    /// lists fill it with the last use and others with the last change.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        Size,
+        RowSpeech.Flat(Reason),
+        RowSpeech.Day("dated", usedUtc),
+        RowSpeech.Within(Folder));
+    public string SpokenPick => "Pick " + Name + " to move to the Recycle Bin";
+    public string SpokenReveal => "Show " + Name + " in Explorer";
     public bool IsPicked
     {
         // Pick state lives in the model's set keyed by path, so rows rebuilt from the same path
@@ -301,6 +445,17 @@
     public string Kind => s.Kind switch { TidyKind.OldScreenshot => "Old screenshot", TidyKind.OldDownload => "Old download", TidyKind.Installer => "Installer", _ => "Duplicate" };
     public string Size => Fmt.Bytes(s.Bytes);
     public bool Divider => divider;
+    /// <summary>
+    /// System.IO.Path is written out because this row has a Path of its own.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        Kind,
+        RowSpeech.Flat(Reason),
+        Size,
+        RowSpeech.Within(System.IO.Path.GetDirectoryName(s.Path) ?? ""));
+    public string SpokenRecycle => "Recycle " + Name;
+    public string SpokenReveal => "Show " + Name + " in Explorer";
     public System.Windows.Input.ICommand Recycle { get; }
     public System.Windows.Input.ICommand Reveal { get; }
 }
@@ -315,6 +470,10 @@
     public string Name => g.Keep.Name;
     public string Detail => Fmt.Plural(g.Files.Count, "copy", "copies") + " of " + Fmt.Bytes(g.Length) + " · keeping the newest";
     public string KeepFolder => Path.GetDirectoryName(g.Keep.Path) ?? "";
+    /// <summary>
+    /// The detail ends with "keeping the newest", so the folder of the kept copy follows on from it.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(Name, RowSpeech.Flat(Detail), RowSpeech.Within(KeepFolder));
     /// <summary>
     /// Each read builds new rows, all with the reason "Copy".
     /// </summary>
@@ -334,6 +493,13 @@
     /// shown as it stands.
     /// </summary>
     public string Name { get { var p = node.Name.TrimEnd('\\'); return p.Length > 0 ? p : node.Name; } }
+    /// <summary>
+    /// For example, "C:" reads "Go to drive C", and the folder already open reads "Photos, current
+    /// folder".
+    /// </summary>
+    public string Spoken => current
+        ? RowSpeech.Join(RowSpeech.Place(Name), "current folder")
+        : "Go to " + RowSpeech.Place(Name);
     public bool IsFirst => first;
     public bool IsCurrent => current;
     public System.Windows.Input.ICommand Open { get; }
@@ -366,6 +532,34 @@
     public string Share => !(node.ShareOfParent >= 0.001) ? "<1%" : node.ShareOfParent.ToString("P0");
     public string Items => node.IsFolder ? node.Items.ToString("N0") : "";
     public string Modified => node.ModifiedUtc == DateTime.MinValue ? "" : node.ModifiedUtc.ToLocalTime().ToString("d");
+
+    /// What the icon tells the eye. Lumped files already say what they are in their name.
+    private string? SpokenKind => node.IsLink ? "link" : node.IsOtherFiles ? null : node.IsFolder ? "folder" : "file";
+    /// <summary>
+    /// Built from Share so that both always agree. The "&lt;" is put into words, because a voice
+    /// that skips it would turn "&lt;1%" into "1%".
+    /// </summary>
+    private string SpokenShare
+        => (Share.StartsWith('<') ? "less than " + Share[1..] : Share) + " of the folder it is in";
+    private string? SpokenItems
+        => !node.IsFolder || node.IsOtherFiles ? null
+        : node.Items == 1 ? "1 item"
+        : $"{node.Items:N0} items";
+    /// <summary>
+    /// A folder that could not be read says "No access" in place of its size. Its share and its
+    /// number of items are left out, because nothing is known about them.
+    /// </summary>
+    public string Spoken => RowSpeech.Join(
+        Name,
+        SpokenKind,
+        Size,
+        node.NoAccess ? null : SpokenShare,
+        node.NoAccess ? null : SpokenItems,
+        RowSpeech.Day("changed", node.ModifiedUtc));
+    public string SpokenOpen => "Open " + Name;
+    public string SpokenPick => "Pick " + Name + " to move to the Recycle Bin";
+    public string SpokenReveal => "Show " + Name + " in Explorer";
+
     /// <summary>
     /// Links, unreadable folders and lumped files cannot be opened.
     /// </summary>
